A select item that has an alias but no expression is still turned into SQL. The alias goes out on its own, so the query is either malformed or treats the alias as a column name, and the mistake only surfaces on the server. Likewise, a calculated field with an empty name gets an automatic alias with nothing in it.

Building such an item should fail at once with an InvalidOperationException. Its message should say what is missing and, for the alias case, which form was expected and how to put it right. Items with an expression and a usable name, and items with neither alias nor expression, must build as they do now.

BuildSQLDirect has two ways of writing an aliased select item. When Alias is a SQLAliasEqualsExpression, it writes the alias, a space and the equals symbol, and then the expression. Otherwise it writes the expression first and goes on to the alias if there is one. Neither branch asks whether Expression is set before it starts. Both hand the field to BuildASTField as it is, and the alias part depends only on the alias.

The fields are public and are filled in separately, so a half-filled item is easy to produce. The Oracle syntax provider, for instance, creates a row-number item, assigns its Expression, then its Alias, and names that alias RN. If the first of those assignments were forgotten, nothing in this method would complain. I assume BuildASTField writes nothing for a null field. That still has to be checked, but if it threw instead, the caller would get an error that says nothing about the alias.

Take an item with the plain alias RN and a null Expression. Under the present lines, the else branch passes null to BuildASTField, and then the condition on Alias holds, so the alias is written. The select list probably ends up with just RN in that position, or the keyword followed by RN. The bare form is the worse one, because the server can read it as a column called RN. That gives a puzzling unknown-column error or, if such a column exists, a wrong result with no error at all. With the new check the same item raises an InvalidOperationException whose message says that it has an alias but no expression, that "expression alias" was expected, and that one should set the Expression field or remove the alias.

The equals form fails in a similar way. With that kind of alias named RN, the present lines write RN, a space and the equals symbol, with nothing to select after it. The new check sits first inside that branch, before Alias.BuildSQL, so no part of the item reaches the builder. The message is the same except that the expected form reads "alias = expression".

I put the check in one private method that takes the expected form as text and call it at the top of each branch. A single call ahead of the if would also work, but it would have to find out the alias kind again to give the right hint, and the branches already know it. Checking in the constructor is no option, since it runs before either field is set and callers fill them in afterwards. Turning the fields into validating properties would break callers that pass Expression as an out argument, as the Oracle parser does. Build time is the first moment when the item has to be complete.

An item with neither alias nor expression is deliberately left alone. The check only fires when Alias is set, so an empty item takes the else branch exactly as before. Such an item may be a harmless placeholder while a query is being put together, and it doesn't carry the specific fault of an alias that belongs to nothing. Dropping the alias silently would be the other lenient choice, but it would hide the same mistake and change the column list without telling anyone.

The second gap is in the automatic alias for calculated fields. If the first part of field.Name is an AstTokenIdentifier, it is cloned; otherwise a new identifier is made from field.NameStrNotQuoted. Nothing checks that this string holds any text. With an empty string, the present lines create an identifier with no text and AsKeyword set to true, so the output probably ends in the keyword with nothing usable behind it. With the new check, the same field raises an InvalidOperationException saying that the calculated field needs an automatic alias but its metadata field has no name.

I run this check before field.Name[0] is read rather than only in the fallback. A field with an empty name may have no first part at all, and indexing it could then fail with a much less helpful error. The price is that the cloning path now also relies on NameStrNotQuoted being filled. It very probably comes from the same name, so a field with a proper first part passes, but that is worth confirming. A name such as Total goes through the check untouched and takes the same path as today.

InvalidOperationException fits both cases, because the object's state is wrong rather than the builder or format argument. It needs the System namespace, so the using directive comes with it. The failures differ in one respect: the missing expression is caught before this item writes anything, whereas the calculated-field check comes after the expression has been built, so the builder may hold partial text. Callers should discard that text, and the method's documentation should list both conditions. It is also worth checking whether any editing code builds half-finished aliased items, since it would now see the exception.

Tests should pin down both alias kinds with a null Expression, including the expected form in each message and that the builder receives nothing from the item. A calculated field with an empty name should raise the second message, and one named Total should still get its alias. Finally, an ordinary item with expression and alias, and an item with neither, should give the same output as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyviNix.SyveVio
 {
 	/// <summary>
@@ -11,7 +13,8 @@
         public SQLAliasExpression Alias;
 		
 		/// <summary>
-		///  The expression to select.
+		///  The expression to select. It must be set before the SQL is built
+		///  if the select item has an alias.
 		/// </summary>
         public SQLExpressionItem Expression;
 
@@ -35,14 +38,53 @@
         }
 
 		/// <summary>
+		/// Verifies that an aliased select item has an expression the alias belongs to.
+		/// An alias written alone could be taken for a column name by the server.
+		/// </summary>
+		/// <param name="expectedForm">The form of the select item to show in the error message.</param>
+		/// <exception cref="InvalidOperationException">The select item has an alias but no expression.</exception>
+		private void EnsureAliasHasExpression(string expectedForm)
+        {
+            if (this.Alias != null && this.Expression == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the select item: it has an alias but no expression, expected \"{0}\". " +
+                    "Set the Expression field or remove the alias.",
+                    expectedForm));
+            }
+        }
+
+		/// <summary>
+		/// Verifies that a calculated field has a name that can serve as its automatic alias.
+		/// </summary>
+		/// <param name="field">The metadata field of the selected column.</param>
+		/// <exception cref="InvalidOperationException">The metadata field has no name.</exception>
+		private static void EnsureCalculatedFieldHasName(MetadataField field)
+        {
+            if (string.IsNullOrEmpty(field.NameStrNotQuoted))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the select item: the calculated field needs an automatic alias, " +
+                    "but its metadata field has no name. " +
+                    "Name the metadata field or give the select item an alias.");
+            }
+        }
+
+		/// <summary>
 		/// Method that creates a string representation of an SQL expression.
 		/// </summary>
 		/// <param name="builder">The SQL builder that controls the construction of the SQL expression.</param>
 		/// <param name="format">The formatting style that should be used when building the expression.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The select item has an alias but no expression, or it selects a calculated field
+		/// that needs an automatic alias but has no name. In the latter case the builder
+		/// may already contain a part of the select item.
+		/// </exception>
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             if( this.Alias is SQLAliasEqualsExpression )
             {
+                this.EnsureAliasHasExpression("alias = expression");
                 this.Alias.BuildSQL(builder, format);
                 builder.Space();
                 builder.WriteSymbol("=");
@@ -51,6 +93,7 @@
             }
             else
             {
+                this.EnsureAliasHasExpression("expression alias");
                 this.BuildASTField(this.Expression, builder, format);
                 if( this.Alias != null && !(this.Alias is SQLAliasEqualsExpression))
                 {
@@ -77,6 +120,8 @@
                                 try
                                 {
                                     a.AsKeyword = true;
+                                    // an empty name would produce an alias without any text
+                                    EnsureCalculatedFieldHasName(field);
                                     if (field.Name[0] is AstTokenIdentifier)
                                         a.Alias = field.Name[0].Clone(SQLContext);
                                     else
